The checksum calculator adds shorts and unsigned integers in whatever byte order the machine running it happens to use, and a caller has no say in this. The same numbers can therefore give different checksums on different hardware, and a checksum defined with the most significant byte first cannot be produced without splitting numbers by hand. Let callers choose, when they create a calculator, between least significant byte first, most significant byte first and the host's own order. Code that makes no choice must keep its present results. A choice that is none of these should be refused at creation.

The need starts in AddShort and AddUInt. Both pass their value to BitConverter.GetBytes and feed the resulting array, front to back, to AddByte. BitConverter returns bytes in the order of the machine it runs on, so the order in which a number enters the checksum is decided by hardware. Nothing in the signature or the comments of either method says so, and nothing lets a caller influence it.

Order matters because this is a running value: each byte is folded into the state the earlier bytes left behind. Two different bytes fed in the opposite order are in effect a different message. A checksum is only useful when both sides compute it over the same sequence, so leaving part of that sequence to the host is a real gap in a class whose whole job is to reproduce a number somebody else calculated.

Take AddShort with 0x0102. On a little-endian machine the present loop adds 02 and then 01; on a big-endian machine it adds 01 and then 02. With the new choice set to most significant byte first, both machines add 01 then 02, and with least significant byte first both add 02 then 01. With no choice made, each machine goes on doing what it does today.

The unsigned integer case is the same with more bytes. For 0x12345678 a little-endian host now adds 78, 56, 34, 12. Asking for BigEndian turns that into 12, 34, 56, 78, while LittleEndian leaves it alone there. On a big-endian host the roles swap: LittleEndian is the setting that has to turn the array round, and BigEndian is the one that leaves it as BitConverter delivers it.

I know that the message validation in this program creates the calculator without arguments, adds a serial number and several shorts, and compares the result with the checksum that came with the data. The product tests build their expected checksums the same way. Those paths must keep their results exactly, so the parameterless constructor has to stay and has to mean host order.

It is tempting to make the parameterless constructor always little-endian, since that is probably what the devices send and what nearly every machine running this uses. I decide against it. It would change results on a big-endian host without anyone having asked, and the task promises that code making no choice sees no difference. Anyone who wants the fixed order can now say so in one word at the point of creation.

I put the choice on the constructor and not on each call to AddShort or AddUInt. A message format normally has one byte order throughout, and repeating it for every field invites one forgotten argument that shows up only as a mismatching checksum. Holding it in a readonly field also means that it cannot change halfway through a message, and that one calculator keeps its order however many messages it is used for.

A second constructor is better than an optional parameter on the existing one. An optional parameter would replace the parameterless signature in the compiled class, which breaks assemblies built against it until they are rebuilt, and also anything that creates the type by its empty constructor. Chaining the old constructor to the new one keeps that signature and leaves a single place where the table is built and the starting value is set.

For the type of the choice I prefer a small enum to a boolean. There are three meaningful answers, and host order is not the same as either fixed one, so a flag would need a companion or a null. A call that passes BigEndian also reads properly where a bare true would not. I nest the enum in the class because it has no meaning apart from this calculator, and that keeps a general-sounding name out of the namespace.

Inside the class only one fact matters: whether the array from BitConverter has to be turned round. The constructor works that out once from the choice and BitConverter.IsLittleEndian, and stores it as ReverseNumbers. Host gives false everywhere. LittleEndian gives true only on a big-endian machine, and BigEndian gives true only on a little-endian one. The add methods then need no knowledge of the enum or the platform.

An enum parameter can carry any integer through a cast, so the switch needs an answer for values outside the three. Treating them as host order would hide a mistake in exactly the area this option is meant to make explicit, so the default branch throws ArgumentOutOfRangeException naming the parameter. Existing callers cannot reach it, because the parameterless constructor always passes Host.

The two add methods now contain the same loop, and both would need the same reversal, so I move it into one private method, AddNumber. Reversing in place with Array.Reverse is safe there, since BitConverter.GetBytes hands back a fresh array that nobody else holds. Shifting the bytes out by hand would avoid the host question as well, but it needs separate arithmetic for each width, and the present approach already yields the right bytes in a known order. Text and single bytes are not numbers in this sense, and I leave them out of the option.

Some inputs cannot tell the orders apart. Zero, 0x0101 and a short of -1 consist of identical bytes, so they give the same checksum under all three settings, which is correct but makes them useless as evidence. A negative short needs no special treatment: -2 is the pair FF and FE, and it is ordered like any other value. Casting a larger number down to a short stays the caller's business, as it is now.

Tests should pin the order without depending on the machine that runs them. A BigEndian calculator given the short 0x0102 should match one given the bytes 01 and 02 through AddByte, and a LittleEndian one should match 02 and 01; 0x12345678 deserves the same pair of checks. The parameterless constructor should agree with Host, and with the fixed setting that BitConverter.IsLittleEndian points to. A last case casts an undefined value to the enum and expects the exception.

@@ -6,9 +6,34 @@
     /// <summary>
     /// Calculate checksums for the base
     /// </summary>
+    /// <remarks>
+    /// Shorts and unsigned integers are added one byte at a time, so their byte
+    /// order is part of the result. It is chosen when the calculator is created.
+    /// </remarks>
     public class NotionBaseCrc
     {
         /// <summary>
+        /// Order in which the bytes of a number are added to the crc
+        /// </summary>
+        public enum NumberByteOrder
+        {
+            /// <summary>
+            /// The order used by the machine the code runs on
+            /// </summary>
+            Host,
+
+            /// <summary>
+            /// Least significant byte first
+            /// </summary>
+            LittleEndian,
+
+            /// <summary>
+            /// Most significant byte first
+            /// </summary>
+            BigEndian
+        }
+
+        /// <summary>
         /// CRC-32
         /// </summary>
         private const uint Polynomial = 0xEDB88320;
@@ -34,14 +59,28 @@
         private readonly uint[] CrcTable;
 
         /// <summary>
+        /// True when the host order of a number must be reversed before it is added
+        /// </summary>
+        private readonly bool ReverseNumbers;
+
+        /// <summary>
         /// Running value of the crc
         /// </summary>
         private uint Crc { get; set; }
 
         /// <summary>
-        /// Create a Crc calculator
+        /// Create a Crc calculator that adds numbers in the byte order of the host
         /// </summary>
         public NotionBaseCrc()
+            : this(NumberByteOrder.Host)
+        {
+        }
+
+        /// <summary>
+        /// Create a Crc calculator that adds numbers in the given byte order
+        /// </summary>
+        /// <param name="byteOrder">Order of the bytes within each number</param>
+        public NotionBaseCrc(NumberByteOrder byteOrder)
         {
             this.CrcTable = new uint[256];
 
@@ -64,6 +103,21 @@
             }
 
             this.Crc = Seed;
+
+            switch (byteOrder)
+            {
+                case NumberByteOrder.Host:
+                    this.ReverseNumbers = false;
+                    break;
+                case NumberByteOrder.LittleEndian:
+                    this.ReverseNumbers = !BitConverter.IsLittleEndian;
+                    break;
+                case NumberByteOrder.BigEndian:
+                    this.ReverseNumbers = BitConverter.IsLittleEndian;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("byteOrder");
+            }
         }
 
         /// <summary>
@@ -92,25 +146,19 @@
         /// <summary>
         /// Add a short to the calculator
         /// </summary>
-        /// <param name="value">Add Short</param>
+        /// <param name="value">Add Short, in the byte order of the calculator</param>
         public void AddShort(short value)
         {
-            foreach (byte b in BitConverter.GetBytes(value))
-            {
-                this.AddByte(b);
-            }
+            this.AddNumber(BitConverter.GetBytes(value));
         }
 
         /// <summary>
         /// Add a uint to the calculator
         /// </summary>
-        /// <param name="value">Add An Unsigned Integer</param>
+        /// <param name="value">Add An Unsigned Integer, in the byte order of the calculator</param>
         public void AddUInt(uint value)
         {
-            foreach (byte b in BitConverter.GetBytes(value))
-            {
-                this.AddByte(b);
-            }
+            this.AddNumber(BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -147,5 +195,22 @@
         {
             return this.GetCrcString();
         }
+
+        /// <summary>
+        /// Add the bytes of a number in the byte order of the calculator
+        /// </summary>
+        /// <param name="bytes">Bytes of the number in host order, may be reversed in place</param>
+        private void AddNumber(byte[] bytes)
+        {
+            if (this.ReverseNumbers)
+            {
+                Array.Reverse(bytes);
+            }
+
+            foreach (byte b in bytes)
+            {
+                this.AddByte(b);
+            }
+        }
     }
 }
